The global change message dialog runs the error message, the limitation messages and the update text together in one box, separated only by blank lines. When more than one kind is present, a reader cannot tell where the error stops and the limitations begin, or which lines are update text. Please label each kind that is present with a short bold heading: "Error", "Limitations" and "Update messages". When only one kind has anything to show, the text should stay exactly as it is today, with no heading. The order of the three kinds and the spacing within them should not change.

The Load handler builds one string, `Limitation`, from three sources. The error goes in first with two line breaks behind it, then every `message` element that `ReadToFollowing` stops on (it steps over one that directly follows the element just read) with two line breaks behind each, then `PKUpdateMessages` with nothing behind it. The result goes into `richTextBox1.Text` as plain, uniform text. The same blank line that separates one limitation from the next also separates the error from the first limitation and the last limitation from the update text, so the boundary between kinds is lost.

Take an error of "Stopped", a fragment of `<message>A</message>` and update text of "Done". Today the box gets "Stopped", a blank line, "A", a blank line, "Done": three short paragraphs with no sign that they mean different things. With headings it reads "Error", "Stopped", blank line, "Limitations", "A", blank line, "Update messages", "Done". The paragraphs and their gaps are the same, and each kind has one line above it that names it.

A heading only earns its place when there is something to tell apart. If the dialog opens with just the error "Stopped", the box holds "Stopped" and two line breaks today, and I want it to hold exactly that afterwards. So I count the kinds that have content and show headings only when the count is above one. The dialog is created from the line status view with `Tag.LimitationsXML` as its first argument, and in two places from the series status form. Some of those uses probably fill only one kind, and they keep their present text.

The count has to rest on what will be shown, not on which strings were passed. A non-empty `LimitationsXML` may contain no `message` element at all, in which case the loop adds nothing. If I counted the raw XML, an error alongside such a fragment would get an "Error" heading with nothing to contrast it with, or worse, an empty "Limitations" section. So the loop collects into its own string, `LimitationPart`, and I test that after reading. An empty `message` element still contributes its line breaks, as it does now, so it counts as content; I accept that rather than start dropping text.

For the bold type I consider feeding the box piece by piece, setting the selection font before each insertion. That would replace the single assignment to `Text`, which the existing comment explains is there so that RTF markup appears literally. Building `Rtf` myself is worse still, since every message would need escaping. I prefer to keep the one assignment and then select each heading and set `SelectionFont` on it. The message text keeps going in the way it does today, and only the heading ranges are styled.

That makes the positions the delicate part. The rich text box stores a line break as a single character, while `Environment.NewLine` on Windows is two. In the example, "Limitations" starts at index 18 of the string I build but at 15 in the control, and "Update messages" starts at 36 against 30. Using the raw string length would drift by one character per line break and embolden the wrong letters. I therefore measure the text built so far with each `Environment.NewLine` counted as one `\n`. Searching the box for the heading words is no alternative, because an error message may well contain the word "Limitations" itself.

Setting `SelectionFont` needs a real selection, which would leave the last heading highlighted once the user tabs into the box. After styling I put the selection back to an empty one at the start. The bold font derives from the box's own font, so the headings follow whatever size and family the form uses, and it can be disposed once applied, since the control takes over its attributes. None of this runs when headings are not shown.

The three heading texts sit beside the other constants. The summary at the top of the file says the strings are joined in one box, which stays true but becomes incomplete, so it should mention the headings. The order of error, limitations and update text comes from the order of the two small arrays, and the trailing line breaks stay where the parts are built.

A test should cover each kind on its own and require the text to match today's exactly. It should cover all three together, checking the text and that the bold ranges begin at 0, 15 and 30 for the example above. It should also cover an error with a fragment that has no `message` elements, where no heading may appear, and an error that contains the word "Limitations", where only the real heading may be bold.

@@ -1,9 +1,11 @@
 /*
  * A dialog that joins an error message, the message elements of an XML fragment and update text in
- * one rich text box. It also opens a fixed help topic on F1. The constructor only stores the
+ * one rich text box, under bold headings when more than one of them has something to show. It
+ * also opens a fixed help topic on F1. The constructor only stores the
  * strings. The Load handler, wired up in the designer code, builds the text when the form loads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -19,6 +21,12 @@
         /// Page inside the .chm. Because HelpNavigator.Topic is set, help opens this page directly.
         /// </summary>
         private const string HELP_FILE_TOPIC = "CenterPoint/Global_Changes/Global_Change_Series_Status_Form.htm";
+        /// <summary>
+        /// Headings that tell the kinds of text apart when more than one kind is shown.
+        /// </summary>
+        private const string ERROR_HEADING = "Error";
+        private const string LIMITATIONS_HEADING = "Limitations";
+        private const string UPDATES_HEADING = "Update messages";
         private string LimitationsXML { get; set; }
         private string PKUpdateMessages { get; set; }
         private string ErrorMessage { get; set; }
@@ -42,12 +50,13 @@
 
         private void ViewGlobalChangeLimit_Load(object sender, EventArgs e)
         {
-            string Limitation = string.Empty;
+            string ErrorPart = string.Empty;
+            string LimitationPart = string.Empty;
             // The error and each message are followed by a blank line. The update text comes last,
             // with no gap after it.
             if (String.IsNullOrEmpty(this.ErrorMessage) == false)
             {
-                Limitation += this.ErrorMessage + Environment.NewLine + Environment.NewLine;
+                ErrorPart = this.ErrorMessage + Environment.NewLine + Environment.NewLine;
             }
             if (String.IsNullOrEmpty(this.LimitationsXML) == false)
             {
@@ -62,16 +71,44 @@
                 while (reader1.ReadToFollowing("message"))
                 {
                     string message = reader1.ReadElementContentAsString();
-                    Limitation += message + Environment.NewLine + Environment.NewLine;
+                    LimitationPart += message + Environment.NewLine + Environment.NewLine;
                 }
             }
-            if (String.IsNullOrEmpty(this.PKUpdateMessages) == false)
+            string[] Headings = { ERROR_HEADING, LIMITATIONS_HEADING, UPDATES_HEADING };
+            string[] Parts = { ErrorPart, LimitationPart, this.PKUpdateMessages };
+            // A single part has nothing to be told apart from, so it is shown without a heading.
+            bool ShowHeadings = Array.FindAll(Parts, Part => String.IsNullOrEmpty(Part) == false).Length > 1;
+            // Start and length of each heading, as the rich text box counts characters.
+            Dictionary<int, int> HeadingRanges = new Dictionary<int, int>();
+            string Limitation = string.Empty;
+            for (int i = 0; i < Parts.Length; i++)
             {
-                Limitation += this.PKUpdateMessages;
+                if (String.IsNullOrEmpty(Parts[i]) == false)
+                {
+                    if (ShowHeadings)
+                    {
+                        // The rich text box keeps a line break as one character.
+                        HeadingRanges.Add(Limitation.Replace(Environment.NewLine, "\n").Length, Headings[i].Length);
+                        Limitation += Headings[i] + Environment.NewLine;
+                    }
+                    Limitation += Parts[i];
+                }
             }
             // This sets Text rather than Rtf, so any RTF markup in the strings appears as literal
             // text.
             this.richTextBox1.Text = Limitation;
+            if (ShowHeadings)
+            {
+                using (Font HeadingFont = new Font(this.richTextBox1.Font, FontStyle.Bold))
+                {
+                    foreach (KeyValuePair<int, int> HeadingRange in HeadingRanges)
+                    {
+                        this.richTextBox1.Select(HeadingRange.Key, HeadingRange.Value);
+                        this.richTextBox1.SelectionFont = HeadingFont;
+                    }
+                }
+                this.richTextBox1.Select(0, 0);
+            }
         }
     }
 }
